When the SystemFont resource is missing or is not a font, the busy overlay shows its panel with no message and nothing says why. The message should still be readable in that case, and the error log should state what is wrong with the resource.

The label gets its font from Resources.Load("SystemFont") as Font, and the result goes straight into message.font. Both ways this can fail collapse into the same null: Load finds nothing under that name, or it finds an asset of another type and the as cast discards it. Assigning null raises no exception, and a UI Text without a font draws nothing. The user sees a dimmed screen with no words, and the developer gets no hint that a resource is to blame.

I want two things from the fix: a precise error and a label that still works. Throwing from Awake would be worse than the present state, because an indicator is a side show and should not break the operation it accompanies. Scene calls Show(message) and Hide() without expecting a failure, so those calls must keep working as they are. Logging with Debug.LogError and carrying on with a substitute font fits that. For the substitute I prefer a dynamic font from the operating system over another bundled asset, which could go missing the same way. Size 30 matches the label's resizeTextMaxSize.

If the project has no SystemFont, message.font is null today and the log is silent. With the change, the log says that no resource with that name was found, and the label gets the Arial dynamic font. If SystemFont turns out to be a TextAsset, the cast also gives null today; afterwards the message names TextAsset as the type found. When the resource is a proper Font, the same object is assigned as before and nothing is logged.

Not every device has Arial installed. Unity probably substitutes a font of its own there, which still has to be checked on a real Android device. A test should pin down three cases: a valid font is used without an error, a missing resource logs one error and leaves message.font non-null, and an asset of the wrong type does the same with its type in the text.

@@ -60,7 +60,7 @@
 
         text.AddComponent<CanvasRenderer>();
         message = text.AddComponent<UnityEngine.UI.Text>();
-        message.font = Resources.Load("SystemFont") as Font;
+        message.font = LoadFont();
         message.alignment = TextAnchor.MiddleCenter;
         message.resizeTextForBestFit = true;
         message.resizeTextMaxSize = 30;
@@ -68,6 +68,23 @@
 
 
         Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+    }
+
+    static Font LoadFont()
+    {
+        var asset = Resources.Load("SystemFont");
+        var font = asset as Font;
+        if (font != null)
+            return font;
+
+        if (asset == null)
+            Debug.LogError("IndicatorWithMessage.LoadFont : Resource \"SystemFont\" was not found. Using an OS font instead.");
+        else
+            Debug.LogError("IndicatorWithMessage.LoadFont : Resource \"SystemFont\" is a " + asset.GetType().Name + ", not a Font. Using an OS font instead.");
+
+        // A label without a font draws nothing, so fall back to a font of the operating system to
+        // keep the message readable.
+        return Font.CreateDynamicFontFromOSFont("Arial", 30);
     }
 
     public static void Show(string message)
